The record setting can only grow at the end of its two lists and shrink by removal, yet the order of the items is significant: the positions reported in the record atom's error messages follow it. Someone who wants an entry earlier has to remove and re-create everything after it, and removing a record reference also releases it. Let callers place a new, empty item or record reference at a chosen position, and reposition an existing one without losing its contents or its reference. Adding and removing must keep working as today, and saved settings must keep their format.

The setting exposes its two lists as read-only, so whatever a caller wants to do to them has to be a method on this class. Today those methods are the two adds and the two removes. AddItem creates a RecordItem and puts it at the end with _recordItems.Add, and AddRefItem does the same with a ref item made by CreateRefItem. Nothing can place an entry anywhere else, and nothing can shift one that is already there.

That would not matter if order were arbitrary, but the comment on _recordItems says it is not: list order gives the 1-based Items[n] positions in AtomCreateRecord's error messages. AtomCreateRecord also walks both lists by index, so the sequence probably shapes the record it builds too, though that still has to be checked there. Either way, the class documents order as meaningful while giving callers no means to arrange it.

Take a list holding A, B and C where the user wants C first. Under the present methods the only route is to remove A and B, then call AddItem twice and fill in both again, which yields C, A, B with two fresh objects. Any view model still holding the old A or B now points at an item that has left the list. With a move operation the same result is one call, and all three objects survive.

For record references the workaround is worse. RemoveRefItem calls RemoveReference before it takes the item out, which is right for a deletion and wrong for a reorder. The replacement from AddRefItem starts with no target, so the caller has to choose the record again. Repositioning a reference therefore must not pass through RemoveRefItem at all; it should touch the list and nothing else.

I considered simply making the lists mutable, or returning them as List, which would hand callers every operation at once. That would undo the reason they are read-only: a caller could drop a ref item without releasing its reference, or add one that never went through CreateRefItem. Narrow methods named after the existing ones, InsertItem, InsertRefItem, MoveItem and MoveRefItem, keep that control here.

For insertion, the index is 0-based like the read-only lists, and it may equal the count, which means append. That lets AddItem and AddRefItem become calls to their insert counterparts with the current count, so there is one creation path per kind of item. Existing callers see no difference: on a list of two, AddItem inserts at index 2 and returns the same sort of empty item as before. InsertItem(1) on A, B gives A, the new item, B.

An insert has to return an item, so an impossible index has no sensible quiet answer, and I throw ArgumentOutOfRangeException. List.Insert would do that by itself, but for references the timing matters. CreateRefItem probably registers the new item with the setting, since removal has a matching release step. If the list rejected the index afterwards, that item would be left behind with nobody holding it. I therefore check the index before creating anything, in both insert methods for consistency.

For moving, I follow the remove methods, which return a bool saying whether they did their work. The settings page already tests that result before going on, so a move that answers the same way fits how the class is used. It returns false when the item is not in the list, and also when the target index lies outside it. A move-up command on the first entry asks for index -1, gets false, and needs no bounds check of its own.

The move target has to mean the final position, whichever way the entry travels. Removing first and inserting afterwards gives exactly that. Moving A to index 2 in A, B, C leaves B, C after the removal, and inserting at 2, which is then the count, gives B, C, A. Moving C to index 0 leaves A, B and gives C, A, B. No adjustment for direction is needed. The upper bound is strict, though: index 3 in that list is refused, because only three positions exist once the entry is back.

Two smaller cases deserve care. Moving an entry to where it already stands returns true and leaves the list alone, since the caller's wish is fulfilled. And IndexOf finds entries by equality, just as List.Remove does, so I put back the object actually found in the list rather than the argument. For RecordItem, a plain class, they are the same object; for ref items this avoids relying on how their equality works. A null argument is simply not found and yields false.

The list handling is identical for both kinds of item, so it belongs in one generic private helper, with the index check as another. Both are static because they need only the list they are given. The check throws a type from the System namespace, so the file needs that using directive. The public methods then stay one or a few lines long, and the two lists cannot drift apart in how they treat bounds.

The stored format needs nothing new. According to the header, the items are written as an Items and a RefItems element, and the reading side appends what it finds, so position in the XML already carries the order. I extend the comment on reading to say that document order is kept, because arranging the lists now depends on it. The header comment also needs correcting, as it names the four existing methods as the only way to change the lists.

Tests should pin down moves in both directions on three items, a move to the same place, and the refusals at -1 and at the count, each leaving the order untouched. For inserts they should cover the start, the middle and the count, plus the exception on an index beyond it. The most valuable case is a ref item with a target set: after MoveRefItem it must be the same object and still resolve to its record. A save and reload after a move should bring back the arranged order.

@@ -1,10 +1,12 @@
 /*
  * Holds the two lists that AtomCreateRecord reads, atoms named by ID and name and references to
  * records, and writes them to and from XML. Both lists are exposed read-only, so changes go
- * through AddItem, AddRefItem, RemoveItem and RemoveRefItem. Ref items are created through
- * CreateRefItem, and their reference is released on removal. DoSerialize appends an Items element
- * and a RefItems element after the base content, and DoDeserialize reads them back.
+ * through AddItem, InsertItem, MoveItem and RemoveItem, and through AddRefItem, InsertRefItem,
+ * MoveRefItem and RemoveRefItem. Ref items are created through CreateRefItem, and their reference
+ * is released on removal but kept on a move. DoSerialize appends an Items element and a RefItems
+ * element after the base content, and DoDeserialize reads them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// List order is the order used for the 1-based Items[n] positions in AtomCreateRecord's
-        /// error messages.
+        /// error messages. Callers arrange it with InsertItem and MoveItem.
         /// </summary>
         private List<RecordItem> _recordItems = new List<RecordItem>();
         private List<RefItem<IVPRecord>> _recordRefItems = new List<RefItem<IVPRecord>>();
@@ -49,16 +51,36 @@
         /// </summary>
         public RecordItem AddItem()
         {
+            return InsertItem(_recordItems.Count);
+        }
+
+        /// <summary>
+        /// Returns an empty item placed at the given 0-based index; the items from there on move
+        /// back by one. An index equal to the count appends.
+        /// </summary>
+        public RecordItem InsertItem(int index)
+        {
+            CheckInsertIndex(_recordItems, index);
             RecordItem item = new RecordItem();
-            _recordItems.Add(item);
+            _recordItems.Insert(index, item);
             return item;
         }
 
         public RefItem<IVPRecord> AddRefItem()
         {
+            return InsertRefItem(_recordRefItems.Count);
+        }
+
+        /// <summary>
+        /// Same as InsertItem, for the references to records.
+        /// </summary>
+        public RefItem<IVPRecord> InsertRefItem(int index)
+        {
+            // Checked before creation, so that a bad index leaves no ref item behind.
+            CheckInsertIndex(_recordRefItems, index);
             // Starts with no target; the caller sets what it refers to.
             RefItem<IVPRecord> item = CreateRefItem<IVPRecord>(null);
-            _recordRefItems.Add(item);
+            _recordRefItems.Insert(index, item);
             return item;
         }
 
@@ -72,6 +94,23 @@
             // The reference is released before the item leaves the list.
             RemoveReference(item);
             return _recordRefItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at the given 0-based index. Returns false and changes
+        /// nothing if the item is not in the list or the index is outside it.
+        /// </summary>
+        public bool MoveItem(RecordItem item, int index)
+        {
+            return MoveEntry(_recordItems, item, index);
+        }
+
+        /// <summary>
+        /// Same as MoveItem, for the references to records. The reference is not released.
+        /// </summary>
+        public bool MoveRefItem(RefItem<IVPRecord> item, int index)
+        {
+            return MoveEntry(_recordRefItems, item, index);
         }
 
         protected override XElement DoSerialize()
@@ -97,7 +136,8 @@
         }
 
         /// <summary>
-        /// Read items are appended to the current lists. A missing attribute leaves that field
+        /// Read items are appended to the current lists in document order, so an arranged order
+        /// survives saving and loading. A missing attribute leaves that field
         /// null, and a missing Items or RefItems element leaves its list unchanged.
         /// </summary>
         protected override void DoDeserialize(XElement ele)
@@ -131,6 +171,32 @@
                 }
             }
         }
+
+        private static void CheckInsertIndex<T>(List<T> list, int index)
+        {
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        private static bool MoveEntry<T>(List<T> list, T item, int index)
+        {
+            int current = list.IndexOf(item);
+            if (current < 0 || index < 0 || index >= list.Count)
+            {
+                return false;
+            }
+
+            if (current != index)
+            {
+                // With the entry taken out first, index is its final position in either direction.
+                T entry = list[current];
+                list.RemoveAt(current);
+                list.Insert(index, entry);
+            }
+            return true;
+        }
     }
 
 
